The socket sends a "t" query value meant to make each connection URL unique. Today it is worked out once, when the service is built. Every later attempt to reach the device reuses that same stale value. This includes a fresh call to Connect after a drop and the client library's own reconnection attempts.

A long-running session can therefore keep hitting the handshake URL unchanged. That defeats the point of the value and leaves the request open to caching along the way.

Each connection attempt should carry a value taken from the time of that attempt. Any other query entries should be left as they are.

Right now the constructor builds the client and then assigns `socketIO.Options.Query` a one-entry list. That entry pairs "t" with `Yeast.Yeast.Encode(DateTimeOffset.Now.ToUnixTimeSeconds())`. The comment above it already admits the consequence: the value is encoded once from construction time, so every later connect attempt sends the same value. `Connect` only calls `socketIO?.ConnectAsync()` when `connected` is false and never touches the query. Nothing else in the class writes to `Options.Query`.

The service is registered as a singleton behind `IWebSocketService`. It therefore lives as long as the application, and the single token can be hours old by the time a reconnect happens.

The purpose of a yeast-style "t" parameter is cache busting. It makes the polling handshake URL differ from one attempt to the next, so nothing between the app and the device serves a remembered response. The client starts on long-polling at `/socket.io`, so the first request of every attempt is a plain HTTP GET, and that is exactly the request the parameter is meant to protect. With a frozen value, that protection only works for the very first connection.

Here is an example. Say the service is built at Unix time 1700000000, the socket drops, and `Connect` is called again at 1700000300. Today both handshakes carry `Encode(1700000000)`. After the change, the second one carries `Encode(1700000300)`, and the first still carries `Encode(1700000000)` because the constructor stamps it the same way. Two attempts that fall within the same second still share a value. That follows from keeping the seconds resolution the code already uses, and I am not changing how the value itself is produced.

I want one place that stamps the value: a private helper called from the constructor, from `Connect`, and from the library's reconnect path. An alternative is to copy the existing four-line list construction into `Connect`. But that would duplicate it, and it would keep overwriting the whole query list.

The helper will drop only an existing "t" entry, keep any other entries, and append the new "t" pair. Today the list holds only "t", so the resulting list is identical in content. If someone later adds a query entry, a refresh will not silently wipe it. I will name the key once as a constant, so the constructor and the refresh cannot drift apart.

The helper returns early when `socketIO` is null. Both `Connect` and the finalizer already allow for that, because a throw while building the client leaves the field unassigned. I keep the `socketIO?.ConnectAsync()` null-conditional call in `Connect` as it stands.

The library's automatic reconnection is the other path. It never goes through our `Connect`, so refreshing only there would leave those attempts on whatever value was last stamped. SocketIOClient exposes an `OnReconnectAttempt` event carrying the attempt number. I subscribe to it next to the existing ping and pong handlers and refresh the query there.

This relies on two things I still have to check against the library version in use. First, the client probably reads `Options.Query` afresh when it builds the URI for each attempt, rather than caching the URI once. Second, the event probably fires before the attempt's request goes out. If the event fired after the request, the refreshed value would apply to the following attempt instead. That is still strictly better than never refreshing. I phrase the handler's comment so it does not promise more than that.

A few other things have to change along with this. The comment on the query block in the constructor becomes false and has to go; the constructor will just call the helper. The `Connect` comment gains a sentence saying each call stamps a fresh value before connecting.

The behaviour callers notice is unchanged. `Connect` still does nothing while `connected` is true, `ConnectAsync` is still not awaited, and the event wiring order for connect, disconnect, pong, ping and error stays the same. The constructor's failure handling also stays the same. The helper runs inside the existing try after the client and its HTTP client are assigned. If the encode step were to throw, the catch would log it exactly as before, and the client would be partly configured, which the constructor comment already describes.

A test should pin down three things. First, after construction the query contains exactly one "t" entry. Second, calling `Connect` while not connected replaces that entry rather than adding a second one, so repeated calls never grow the list. Third, a non-"t" entry placed in the query survives a refresh untouched.

With a controllable clock, a fourth check would confirm that the value after a later `Connect` equals the encoding of the later second. Raising the reconnect-attempt event should have the same effect as calling `Connect`. Finally, with a null client, calling `Connect` must still be a harmless no-op.

@@ -44,6 +44,10 @@
         /// </summary>
         private DateTimeOffset lastPing;
         private SocketIO socketIO;
+        /// <summary>
+        /// Query key of the cache-busting value, re-stamped before every connect attempt.
+        /// </summary>
+        private const string CacheBustingQueryKey = "t";
 
 
         public SocketIOService(IDeviceContextService deviceContextService)
@@ -66,17 +70,15 @@
                 socketIO.HttpClient = HttpClient.GetHttpClient();
                 socketIO.ClientWebSocketProvider = () => new WebSocketClient(socketIO.Options.EIO);
 
-                // The t query value is encoded once from the construction time in Unix seconds, so
-                // every later connect attempt sends that same value.
-                socketIO.Options.Query = new List<KeyValuePair<string, string>>()
-                {
-                    new KeyValuePair<string, string>("t", Yeast.Yeast.Encode(DateTimeOffset.Now.ToUnixTimeSeconds()))
-                };
+                // The first t value comes from the construction time; Connect and the client's own
+                // reconnect attempts stamp a fresh one later.
+                RefreshQuery();
 
                 socketIO.OnConnected += OnConnected;
                 socketIO.OnDisconnected += OnDisconnected;
                 socketIO.OnPong += SocketIO_OnPong;
                 socketIO.OnPing += SocketIO_OnPing;
+                socketIO.OnReconnectAttempt += SocketIO_OnReconnectAttempt;
                 socketIO.OnError += OnError;
 
             }
@@ -100,6 +102,38 @@
         private void SocketIO_OnPing(object? sender, EventArgs e)
         {
             lastPing = DateTimeOffset.Now;
+        }
+
+        /// <summary>
+        /// The client's own reconnection loop does not go through Connect, so the t value is
+        /// refreshed whenever it reports an attempt.
+        /// </summary>
+        private void SocketIO_OnReconnectAttempt(object? sender, int attempt)
+        {
+            RefreshQuery();
+        }
+
+        /// <summary>
+        /// Stamps the t query value with the current Unix time in seconds. Any earlier t entry is
+        /// replaced and every other query entry is kept, so each attempt asks for a fresh URL.
+        /// Attempts within the same second share a value. Does nothing when the client was never
+        /// built.
+        /// </summary>
+        private void RefreshQuery()
+        {
+            if (socketIO == null)
+            {
+                return;
+            }
+
+            string token = Yeast.Yeast.Encode(DateTimeOffset.Now.ToUnixTimeSeconds());
+
+            List<KeyValuePair<string, string>> query = socketIO.Options.Query?
+                .Where(kv => kv.Key != CacheBustingQueryKey)
+                .ToList() ?? new List<KeyValuePair<string, string>>();
+
+            query.Add(new KeyValuePair<string, string>(CacheBustingQueryKey, token));
+            socketIO.Options.Query = query;
         }
 
         /// <summary>
@@ -313,9 +347,11 @@
         public void Connect()
         {
             // Skips the call while connected, or when the constructor failed to build the socket.
-            // ConnectAsync is not awaited, so its failures are not observed here.
+            // ConnectAsync is not awaited, so its failures are not observed here. Each call that
+            // goes ahead stamps a fresh t value before connecting.
             if (!connected)
             {
+                RefreshQuery();
                 socketIO?.ConnectAsync();
             }
         }
